When the sub's health runs out, it plays the death sound and reloads Level 01 in the same frame. The player probably hears little or none of that sound before the scene is torn down. There is also no moment that shows the player they have died. I would like an optional pause between dying and the reload, settable in the inspector, so the death sound can finish.

During that pause the sub should ignore input and take no further damage. The default must keep today's behaviour: an immediate reload when health reaches zero.

Today the end of `Update` checks `health <= 0`. In that branch it calls `audio.PlayOneShot(death)` and then `SceneManager.LoadScene("Level 01")` straight away, in the same frame. The `AudioSource` that plays the clip sits on the sub, and the sub belongs to the scene being replaced. So the death sound is probably cut off almost at once. The `death` clip is assigned specifically for this moment, which suggests the game wants it to be heard. Nothing gives the player a beat to register that they died before the level snaps back.

What I want is an inspector value, `deathReloadDelay`, measured in seconds. Its default of 0 keeps the current instant reload. A designer can raise it to let the clip play out. The program relies on the immediate behaviour in at least one place. After a mine sets `health` to 0, the next `Update` is expected to have played `death` and reloaded into a fresh sub with 3 health. So 0 has to mean exactly what happens now, and that shapes the design.

I also considered making the delay follow the clip's length automatically. I would rather not depend on that property of the audio clip here, because the file never touches it. A plain number also lets a designer choose a delay that is longer or shorter than the sound. A coroutine would be another route, but the file already does its timing by comparing against `Time.time`, for example `lastTimeActivated` and `lastSpikeDamageTime`. So I keep that style and store a `deathTime` stamp, with a private `isDying` flag beside it.

The death handling moves into a small `Die` method. It plays the clip once, sets `isDying`, records `deathTime` and switches the laser line off. If `deathReloadDelay <= 0` it reloads at once. The reload itself moves into `ReloadLevel`, which still loads "Level 01". That way the immediate path and the delayed path share one place that names the scene. Negative values fall into the `<= 0` branch, so a mistyped negative delay behaves like the default instead of waiting forever or doing something odd.

While `isDying` is true, `Update` returns early at its very top. If enough time has passed it calls `ReloadLevel` first. Returning early means that during the pause the sub fires no missiles, aims no laser, switches no gears and does not play the death sound again. That last point matters. Without the flag, `health <= 0` would stay true on every frame of the pause, and `PlayOneShot(death)` would stack a new copy of the clip each frame.

The early return also skips `fov.StartDrawFieldView` during the pause. That script gets the health value already, so it probably draws nothing useful at zero health anyway. Whether it leaves a stale mesh on screen for the pause is something I still have to check in play. It does not affect the default path, because with a delay of 0 the reload happens in the dying frame.

`OnCollisionEnter` needs a guard as well. A sub that dies touching a spike can keep colliding during the pause. Today's spike branch would then play `spikeDamage` again and apply the -300 relative impulse. It would also push health further below zero. I return early from the collision handler when `isDying` is set, so a dead sub is left alone. Mines set health to 0 from their own script; writing 0 again during the pause changes nothing, since the flag already routes `Update` away from the health check.

In `Start` I clear `isDying` next to the existing resets of `first` and `missile`. The flag's default is already false, so this mostly documents that a fresh sub starts alive, much as `first = true` does today even though the field initialiser sets it too.

Here is an example with the default of 0, where a mine hits at `Time.time` 10. On the next `Update`, `isDying` is still false, so the top guard is skipped and the frame runs as before. It reaches `health <= 0` and calls `Die`, which plays `death`, sets the flag and the stamp, and reloads immediately because the delay is not positive. That is the same clip and the same scene load as now, in the same frame. The new sub starts with `health = 3` from `Start`.

Now set `deathReloadDelay` to 1.5 with the same hit at 10. The frame at 10 plays `death`, sets `isDying` and `deathTime = 10`, and does not reload. A frame at 10.5 enters the top guard, sees 0.5 is less than 1.5, and returns. A frame at 11.5 sees `11.5 - 10 >= 1.5` and reloads. Because of the `>=`, a frame landing exactly on the boundary reloads, not one frame later.

One small behavioural note concerns the default path. Suppose the old sub were somehow updated again after `LoadScene` in the same session, as a simulated scene manager might allow. The old code would play the death clip and reload again. The new code would reload again through the top guard without replaying the clip, because with a delay of 0 the elapsed-time check passes immediately. I think that is strictly better, and the clip still appears in what was played for the dying frame.

Tests should pin down several things. With the default delay, a sub at zero health plays `death` once and the reloaded sub has 3 health. With a positive delay, one `Update` plays `death` without reloading. Further updates before the delay expires neither reload nor add another `death` play. The first update at or after `deathTime + deathReloadDelay` reloads. A spike collision during the pause leaves health and the played-sound list unchanged.

@@ -14,6 +14,7 @@
     public AudioClip spikeDamage;
     public AudioClip mineDamage;
     public AudioClip death;
+    public float deathReloadDelay = 0f; // seconds to wait after dying before the level reloads, so the death sound can finish (0 reloads at once)
     public AudioClip shootRadar;
     public AudioClip shootEMP;
     private AudioSource audio;
@@ -26,6 +27,8 @@
     public GameObject empPrefab;
     [HideInInspector] public GameObject missile;
     private float lastSpikeDamageTime;
+    private bool isDying; // true once health has run out and the level is waiting to reload
+    private float deathTime; // Time.time at the moment the player died
     public bool overrideViewAngle;
 
     // Start is called before the first frame update
@@ -42,6 +45,7 @@
 
         lastTimeActivated = 0;
         first = true;
+        isDying = false;
         missile = sonarPrefab;
         audio = GetComponent<AudioSource>();
     }
@@ -107,6 +111,12 @@
 
     private void OnCollisionEnter(Collision collision)
     {
+        // A dying sub takes no further damage, sound or knockback.
+        if(isDying)
+        {
+            return;
+        }
+
         // A spike hurts at most once per spikeDamageCooldown, however many contacts happen inside
         // that window.
         if(collision.gameObject.GetComponent<Spike>() != null && Time.time - lastSpikeDamageTime > spikeDamageCooldown)
@@ -122,6 +132,16 @@
     // Update is called once per frame
     void Update()
     {
+        // While waiting to reload after death, the sub ignores input and only counts down.
+        if(isDying)
+        {
+            if(Time.time - deathTime >= deathReloadDelay)
+            {
+                ReloadLevel();
+            }
+            return;
+        }
+
         // draw the field of view radar if we have enough health
         fov.StartDrawFieldView(health, constantPulseOn, viewAngle, overrideViewAngle);
 
@@ -188,12 +208,33 @@
             GetComponent<PlayerController>().ChangeGears(); // shift gears up or down with a cooldown
         }
 
-        // Reaching zero health reloads Level 01.
+        // Reaching zero health plays the death sound once and reloads Level 01, either at once or
+        // after deathReloadDelay seconds.
         if(health <= 0)
         {
-            audio.PlayOneShot(death);
-            SceneManager.LoadScene("Level 01"); // death
-        }
+            Die();
+        }
+    }
+
+    /// <summary>
+    /// Plays the death sound once and starts the wait before reloading. A delay of zero or less
+    /// reloads in the same frame.
+    /// </summary>
+    void Die()
+    {
+        audio.PlayOneShot(death);
+        isDying = true;
+        deathTime = Time.time;
+        lr.enabled = false;
+        if(deathReloadDelay <= 0)
+        {
+            ReloadLevel();
+        }
+    }
+
+    void ReloadLevel()
+    {
+        SceneManager.LoadScene("Level 01"); // death
     }
 
     private void FixedUpdate()
